What the ship upgrade panel knows about an upgrade type is spread over three independent switches: one picks the equipped id, one the display text and one the view. Each repeats its own list of types, and nothing keeps the lists in agreement. Anyone adding or changing a type has to find all three, and a forgotten one silently falls through to an empty result. We want each type described once, in one place, with the panel reading everything from there. Callers must notice nothing: ids, texts and shown views stay exactly as they are for every type.

The panel answers three questions about an UpgradeMenuType: which id the selected ship has equipped for it, what text to show for it, and which of the two views belongs to it. Today each question has its own switch. GetEquippedPartId switches on UpgradeType, GetUpgradeText switches on its parameter, and RefreshView switches on UpgradeType again to choose between _PartsView and _WeaponsView.

The trouble is that these switches describe the same thing from three sides and do not even list the types alike. GetEquippedPartId starts with Chassis, GetUpgradeText starts with MainWeapon, and RefreshView names only the five types that have a view, without a default. To learn what Camouflage means to this panel I have to read all three: it has a text, its id is null, and it is simply absent from the last switch.

The failure is quiet when one of them is missed. A new part type added only to GetUpgradeText would get a proper label, while GetEquippedPartId would land in default and return null, which is also what an empty slot probably gives. RefreshView would leave view null and hide both views. Nothing would throw and the compiler would not complain, so the mistake would show up only as an empty panel.

I want one entry per type that holds all three answers. A small private class, UpgradeTypeInfo, carries three delegates: GetText, GetEquippedId and GetView. A static dictionary, _UpgradeTypes, maps each type to its entry. The constructor takes all three delegates, so nobody can add a type without deciding on each of them, which is exactly the check the switches lack.

The values have to be delegates and not plain results. The text comes from LocalizedString.GetValue, and reading it while the table is built would freeze whatever language is active at that moment, if the language can change at all. With a lambda the lookup still happens on every call, as it does now. The equipped id depends on the ship, so GetEquippedId takes a ShipData, the same type GetEquippedWeaponId already accepts.

The view is the one answer that belongs to an instance. _PartsView and _WeaponsView are instance fields, while GetUpgradeText is static and has to work without a panel object. I could build the table per instance, but then the static method could not use it and the texts would need a second home. So the table is static and GetView receives the panel: panel => panel._PartsView reads the field only when RefreshView asks. That also means it does not matter that the fields are probably filled later than the static table.

Another option is to split UpgradeMenuType into subclasses or a base class with overrides per type. That is too much for six entries that differ in one field or one slot each. Merging the three switches into one method that fills several out values is shorter, but it would make the static text lookup drag ship and view along. The dictionary stays closest to how the code reads today.

Ship and Base get no entry. Today they fall to default in both visible methods that have one, together with any value the enum may gain later. A failed TryGetValue covers the same set: null for the id, upgradeType.ToString() for the text, null for the view. Camouflage does get an entry, because it has a real text, and its other two delegates return null. That keeps the lookups free of extra checks for missing delegates.

Take Camouflage as an example. Under the present lines GetUpgradeText returns the ShipParts_Camouflage text, GetEquippedPartId returns null, and RefreshView leaves view null. With the table, the entry's GetText asks for the same ShipParts_Camouflage constant, GetEquippedId gives null and GetView gives null. For Base, the text is "Base" from ToString() both before and after, the id is null, and no view is chosen.

The secondary weapon needs the most care. The present case asks for the Sec1 slot and falls back to Sec2 when that is null. For a ship whose Sec1 is empty and whose Sec2 holds a weapon with the id "gun_a", the result is "gun_a"; if Sec1 holds "gun_b", the result is "gun_b" whatever sits in Sec2. The lambda keeps the same expression in the same order, and I move the comment that explains it into the table, since that is where the next reader will wonder about it.

I also keep the line that reads Backend.SelectedShip ahead of the lookup in GetEquippedPartId. It would be tempting to read the ship only when an entry is found, but today it is read for every type, Ship and Base included, and whatever that property does when no ship is available should keep happening at the same moment. In RefreshView the guard on Backend.Initialized and UpgradeTypeSet stays in front of the lookup, and the two SetActive calls keep comparing the chosen view with each field.

Callers keep their signatures. The description panels and the marker widget call GetUpgradeText with a type, and the weapon hosts call GetEquippedPartId on the instance; both methods stay public with the same parameters and return types. The table and its class are private, so nothing outside can start to depend on them. The only new imports are System for Func and System.Collections.Generic for Dictionary.

On cost, a dictionary lookup replaces a jump, and on some older runtimes an enum key may box during hashing. These calls are probably made when a panel opens or a label is filled, not in a tight loop, so I do not add a custom comparer. The table's lambdas capture nothing and building it touches no engine objects, so it is safe for the static initialiser to run whenever the type is first used.

A test should go through every value of UpgradeMenuType and pin the three answers. The five part and weapon types should each give the matching id and activate the right view; Camouflage should give its text, a null id and two hidden views; Ship and Base should give their own names as text, null ids and no view. One more case belongs to SecondaryWeapon, with Sec1 empty and Sec2 filled, and with both filled, since that fallback is the easiest thing to lose when the logic moves.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CommonProtocol;
 using DraviBex.SharedLogic.Modules;
 using Menu.UI.Panels;
@@ -9,6 +11,35 @@
 /// </summary>
 public class ShipUpgradePanel : SingletonBehaviour<ShipUpgradePanel>
 {
+    /// <summary>
+    /// All the panel knows about each upgrade type: its text, the equipped id and the view.
+    /// Ship and Base have none of these, so they have no entry.
+    /// </summary>
+    private static readonly Dictionary<UpgradeMenuType, UpgradeTypeInfo> _UpgradeTypes =
+        new Dictionary<UpgradeMenuType, UpgradeTypeInfo>
+        {
+            { UpgradeMenuType.Chassis, new UpgradeTypeInfo(
+                () => LocalizedString.GetValue(LocalizationConst.ShipParts_Chassis),
+                ship => ship.ShipChassisID, panel => panel._PartsView) },
+            { UpgradeMenuType.Deck, new UpgradeTypeInfo(
+                () => LocalizedString.GetValue(LocalizationConst.ShipParts_Deck),
+                ship => ship.ShipDeckID, panel => panel._PartsView) },
+            { UpgradeMenuType.Structure, new UpgradeTypeInfo(
+                () => LocalizedString.GetValue(LocalizationConst.ShipParts_Structure),
+                ship => ship.ShipStructureID, panel => panel._PartsView) },
+            { UpgradeMenuType.MainWeapon, new UpgradeTypeInfo(
+                () => LocalizedString.GetValue(LocalizationConst.ShipParts_MainWeapon),
+                ship => GetEquippedWeaponId(ship, WeaponType.Main), panel => panel._WeaponsView) },
+            // The weapons view equips one secondary weapon, in either slot.
+            { UpgradeMenuType.SecondaryWeapon, new UpgradeTypeInfo(
+                () => LocalizedString.GetValue(LocalizationConst.ShipParts_SecondaryWeapon),
+                ship => GetEquippedWeaponId(ship, WeaponType.Sec1) ?? GetEquippedWeaponId(ship, WeaponType.Sec2),
+                panel => panel._WeaponsView) },
+            { UpgradeMenuType.Camouflage, new UpgradeTypeInfo(
+                () => LocalizedString.GetValue(LocalizationConst.ShipParts_Camouflage),
+                ship => null, panel => null) },
+        };
+
     private ShipPartsUpgradeView _PartsView;
     private ShipWeaponsUpgradeView _WeaponsView;
     private ShipModule _ShipModule;
@@ -66,49 +97,18 @@
     {
         var ship = Backend.SelectedShip;
 
-        switch (UpgradeType)
-        {
-            case UpgradeMenuType.Chassis:
-                return ship.ShipChassisID;
-            case UpgradeMenuType.Deck:
-                return ship.ShipDeckID;
-            case UpgradeMenuType.Structure:
-                return ship.ShipStructureID;
-            case UpgradeMenuType.MainWeapon:
-                return GetEquippedWeaponId(ship, WeaponType.Main);
-            case UpgradeMenuType.SecondaryWeapon:
-                // The weapons view equips one secondary weapon, in either slot.
-                return GetEquippedWeaponId(ship, WeaponType.Sec1) ?? GetEquippedWeaponId(ship, WeaponType.Sec2);
-            case UpgradeMenuType.Camouflage:
-            case UpgradeMenuType.Ship:
-            case UpgradeMenuType.Base:
-            default:
-                return null;
-        }
+        UpgradeTypeInfo info;
+        return _UpgradeTypes.TryGetValue(UpgradeType, out info) ? info.GetEquippedId(ship) : null;
     }
 
     public static string GetUpgradeText(UpgradeMenuType upgradeType)
     {
-        switch (upgradeType)
-        {
-            case UpgradeMenuType.MainWeapon:
-                return LocalizedString.GetValue(LocalizationConst.ShipParts_MainWeapon);
-            case UpgradeMenuType.SecondaryWeapon:
-                return LocalizedString.GetValue(LocalizationConst.ShipParts_SecondaryWeapon);
-            case UpgradeMenuType.Chassis:
-                return LocalizedString.GetValue(LocalizationConst.ShipParts_Chassis);
-            case UpgradeMenuType.Deck:
-                return LocalizedString.GetValue(LocalizationConst.ShipParts_Deck);
-            case UpgradeMenuType.Structure:
-                return LocalizedString.GetValue(LocalizationConst.ShipParts_Structure);
-            case UpgradeMenuType.Camouflage:
-                return LocalizedString.GetValue(LocalizationConst.ShipParts_Camouflage);
-            case UpgradeMenuType.Ship:
-            case UpgradeMenuType.Base:
-            default:
-                // These have no marker or text of their own.
-                return upgradeType.ToString();
-        }
+        UpgradeTypeInfo info;
+        if (_UpgradeTypes.TryGetValue(upgradeType, out info))
+            return info.GetText();
+
+        // Ship and Base have no marker or text of their own.
+        return upgradeType.ToString();
     }
 
     private static string GetEquippedWeaponId(ShipData ship, WeaponType slot)
@@ -129,19 +129,8 @@
         if (!Backend.Initialized || !UpgradeTypeSet)
             return;
 
-        ShipUpgradeView view = null;
-        switch (UpgradeType)
-        {
-            case UpgradeMenuType.Chassis:
-            case UpgradeMenuType.Deck:
-            case UpgradeMenuType.Structure:
-                view = _PartsView;
-                break;
-            case UpgradeMenuType.MainWeapon:
-            case UpgradeMenuType.SecondaryWeapon:
-                view = _WeaponsView;
-                break;
-        }
+        UpgradeTypeInfo info;
+        ShipUpgradeView view = _UpgradeTypes.TryGetValue(UpgradeType, out info) ? info.GetView(this) : null;
 
         _PartsView.gameObject.SetActive(view == _PartsView);
         _WeaponsView.gameObject.SetActive(view == _WeaponsView);
@@ -149,4 +138,22 @@
         if (view != null)
             view.RefreshView();
     }
+
+    /// <summary>
+    /// One upgrade type. The id and the view may come back null, the text is always there.
+    /// </summary>
+    private sealed class UpgradeTypeInfo
+    {
+        public readonly Func<string> GetText;
+        public readonly Func<ShipData, string> GetEquippedId;
+        public readonly Func<ShipUpgradePanel, ShipUpgradeView> GetView;
+
+        public UpgradeTypeInfo(Func<string> getText, Func<ShipData, string> getEquippedId,
+            Func<ShipUpgradePanel, ShipUpgradeView> getView)
+        {
+            GetText = getText;
+            GetEquippedId = getEquippedId;
+            GetView = getView;
+        }
+    }
 }
